The settings side menu can only be driven one entry at a time. Each page has its own show command, but there is no way to move to the entry just below or above the highlighted one. That makes it hard to bind keyboard shortcuts such as Ctrl+Tab and Ctrl+Shift+Tab, or a pair of arrow buttons, for stepping through the eight settings pages. We want commands that open the next and the previous page in menu order, wrapping around at both ends. They should follow the page currently highlighted, and they should still do something sensible when no entry is highlighted.

Today the view model knows which settings page is showing only through eight separate booleans. UpdateSelected sets each of them with an `is` test against one page type, from IsSimulatorSelected through IsAboutSelected. The eight show commands each call one fixed navigation method. Nothing in the class relates one entry to its neighbours. A "next" or "previous" action would therefore need a chain of eight if-branches over the flags, and each direction would need its own copy of that chain. That is the gap. The menu has an order, but it exists only implicitly in the order the flags and commands are written.

I want that order written down once, as data. The plan is a static, ordered table of pairs: the page type, and a delegate that opens that page through INavigationService. I keep the same order as the flags and the commands (Simulator, Sound, Theme, Discord, Log, Changelog, Help, About), which is probably also the order the menu view lists them in. Next to the table goes a private selectedIndex, which holds the table position of the page last passed to UpdateSelected, or -1 when that page matched no entry.

UpdateSelected keeps all eight flag assignments exactly as they are, so the highlight behaviour does not change. It also sets selectedIndex with Array.FindIndex over the table. The test uses PageType.IsInstanceOfType(page) rather than an equality check on GetType(), because the existing flags use `is`, which also matches derived types. The index and the highlight must agree in every case, including a subclass of a settings page. A null page gives false for every `is` and also for IsInstanceOfType, so it leaves all flags false and the index at -1. The comment there says a page of any other type leaves all eight false. I extend it to say it also leaves no position.

I considered replacing the eight booleans with a single selected-index property and converters in the view. That would break the bindings that probably read IsSimulatorSelected and the others, and it is a far bigger change than this feature needs. I also considered making the existing show commands go through the table. But they are simple one-liners that already work, and rewriting them adds risk for no gain, so they stay as they are.

The two new commands are ShowNext and ShowPrevious, generated by RelayCommand like the others, so the view can bind ShowNextCommand and ShowPreviousCommand. Next computes (selectedIndex + 1) modulo the table length. Previous takes the last index when selectedIndex is 0 or less, and selectedIndex - 1 otherwise. Each then calls the stored delegate with navigationService. The `<= 0` test covers both "at the first entry" and "nothing highlighted". The modulo form covers -1 naturally, since (-1 + 1) % 8 is 0. So with no highlight, Next opens the first page and Previous opens the last, which matches how tab strips usually behave.

Two examples. Say the navigation service has just shown the log page, so UpdateSelected received a SettingsLogViewModel. Today that sets only IsLogSelected and nothing else. There is no command that could open the neighbouring page, and the binding has to name OpenSettingsChangelog or OpenSettingsDiscord itself. Afterwards the same call still sets only IsLogSelected, and it also sets selectedIndex to 4. ShowNext then opens index 5, the changelog, and ShowPrevious opens index 3, Discord. In the second example the about page is showing, at index 7. ShowNext computes 8 % 8 = 0 and opens the simulator page. If the simulator page is showing, at index 0, ShowPrevious jumps to index 7, the about page.

The new commands deliberately do not touch selectedIndex or the flags, in line with the existing rule that the highlight only moves when UpdateSelected is called. The navigation service probably calls UpdateSelected on the singleton navigation view model whenever it opens a settings page, so the index follows along. If some path opens a page without calling it, pressing Next twice would open the same page twice. That is consistent with how the highlight already behaves, and the doc comment above the commands stays accurate. The parameterless constructor still leaves navigationService null, so the new commands throw on that instance just like the existing ones do. The comment there already says the commands would throw, so it still holds. I also add a sentence to the class header comment about the stepping commands.

Array and Action come from System. The file has no using for it and may depend on implicit usings, so I add `using System;` explicitly. That is harmless either way. The table is static and holds delegates that take the navigation service as a parameter, so it does not capture an instance.

Tests can use the constructor that takes a logger, a navigation service and a null application service, with a recording fake navigation service. They should pin down these cases: Next after the log page opens the changelog, Previous after the log page opens Discord, Next after the about page wraps to the simulator, and Previous after the simulator wraps to about. They should also check that with no UpdateSelected call, Next opens the simulator and Previous opens about. Finally, they should check that UpdateSelected with an unrelated ViewModelBase resets the stepping so that Next opens the simulator again.

@@ -2,8 +2,10 @@
  * Drives the settings side menu. Each Show command asks the navigation service to open one page.
  * UpdateSelected sets the flag that matches the type of the page it is given and clears the rest,
  * which moves the highlight. Logout ends the session through the application service before
- * returning to the login page.
+ * returning to the login page. ShowNext and ShowPrevious step through the entries in menu order,
+ * starting from the highlighted one and wrapping around at both ends.
  */
+using System;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.Logging;
@@ -26,6 +28,22 @@
     [ObservableProperty] private bool isHelpSelected;
     [ObservableProperty] private bool isAboutSelected;
 
+    // Menu order, used to step to the neighbouring entry. Keep it in the same order as the flags.
+    private static readonly (Type PageType, Action<INavigationService> Open)[] Entries =
+    {
+        (typeof(SettingsSimulatorViewModel), n => n.OpenSettingsSimulator()),
+        (typeof(SettingsSoundViewModel), n => n.OpenSettingsSound()),
+        (typeof(SettingsThemeViewModel), n => n.OpenSettingsTheme()),
+        (typeof(SettingsDiscordViewModel), n => n.OpenSettingsDiscord()),
+        (typeof(SettingsLogViewModel), n => n.OpenSettingsLog()),
+        (typeof(SettingsChangelogViewModel), n => n.OpenSettingsChangelog()),
+        (typeof(SettingsHelpViewModel), n => n.OpenSettingsHelp()),
+        (typeof(SettingsAboutViewModel), n => n.OpenSettingsAbout()),
+    };
+
+    // Position in Entries of the page last given to UpdateSelected, or -1 if it matched none.
+    private int selectedIndex = -1;
+
     public SettingsNavigationViewModel()
     {
         // The services stay null, so the commands would throw on this instance.
@@ -47,7 +65,7 @@
     public void UpdateSelected(ViewModelBase page)
     {
         // Every flag is assigned on each call, so the previous highlight is cleared. A page of any
-        // other type leaves all eight false.
+        // other type leaves all eight false and no position for stepping.
         IsSimulatorSelected = page is SettingsSimulatorViewModel;
         IsSoundSelected = page is SettingsSoundViewModel;
         IsThemeSelected = page is SettingsThemeViewModel;
@@ -56,6 +74,7 @@
         IsChangelogSelected = page is SettingsChangelogViewModel;
         IsHelpSelected = page is SettingsHelpViewModel;
         IsAboutSelected = page is SettingsAboutViewModel;
+        selectedIndex = Array.FindIndex(Entries, entry => entry.PageType.IsInstanceOfType(page));
     }
 
     /// <summary>
@@ -71,6 +90,28 @@
     [RelayCommand] private void ShowAbout() => navigationService.OpenSettingsAbout();
 
     /// <summary>
+    /// Opens the entry below the highlighted one, wrapping from the last entry to the first.
+    /// With nothing highlighted it opens the first entry.
+    /// </summary>
+    [RelayCommand]
+    private void ShowNext()
+    {
+        var next = (selectedIndex + 1) % Entries.Length;
+        Entries[next].Open(navigationService);
+    }
+
+    /// <summary>
+    /// Opens the entry above the highlighted one, wrapping from the first entry to the last.
+    /// With nothing highlighted it opens the last entry.
+    /// </summary>
+    [RelayCommand]
+    private void ShowPrevious()
+    {
+        var previous = selectedIndex <= 0 ? Entries.Length - 1 : selectedIndex - 1;
+        Entries[previous].Open(navigationService);
+    }
+
+    /// <summary>
     /// Clears the stored credentials and the user, then shows the login form.
     /// </summary>
     [RelayCommand]
